When a family user presses Save on the registration password page and the password save or the log-on that follows it fails, the exception leaves the handler. The loading overlay stays up, and after a failed log-on the pending registration details are already gone.

The user should see the error and remain on the page with the overlay gone, able to press Save again. A retry must not resend a password that is already saved, and a second press during a running save should do nothing. Pending registration details should last until the log-on succeeds.

The Save handler runs two service calls in a row once the password passes validation: SaveForgetPassword, then LogOn. Between them it sets Globals.FamilyRegistration to null, and only after both does it call HideLoading and replace MainPage. Everything there assumes that both awaits complete normally. If either of them throws, the rest of the block is skipped, and nothing in the block puts the page back into a usable state.

The handler is an async void method, so an exception from one of those awaits has no caller that can observe it. It is raised on the synchronization context instead, which in a mobile app usually means that the process ends. Even where something global swallows it, HideLoading is never reached, so the user faces a loading overlay that does not go away. Both calls probably go over the network, so a dropped connection is an ordinary way to get there, not an exotic one.

The two failure points differ in what they leave behind. If SaveForgetPassword throws, nothing local has changed yet except the overlay. If LogOn throws, the password is already saved and Globals.FamilyRegistration is already null, while the user is still on the registration page. The second state is the awkward one: the registration is half done, and the data that earlier pages probably rely on is gone.

That matters because this page is pushed modally from the student registration page with PushModalAsync, so the user can go back to it. Clearing FamilyRegistration before the outcome is known therefore leaves the earlier page with a null that it probably does not expect. I want it cleared only when the whole sequence has succeeded, next to the assignment of RegisterNewFamily, because both describe a finished registration.

The simplest repair is a try/finally around the existing block so that the overlay always goes away. That is not enough, because the exception would still leave the async void handler. I need a catch as well, and the user needs to see something. The file already uses AppResources.Error as an alert title for the invalid e-mail case, so I use the same title with the exception's message as the text. That text may be technical, but it is honest, and it avoids relying on a resource string that I would have to add elsewhere.

The alert has to open after the overlay is gone. So the catch only stores the exception, the finally block resets the page, and the alert follows. Awaiting DisplayAlert inside the catch would run it before the finally block, which means that the user would be asked to dismiss an alert while the loading overlay is still active.

Once the page survives a failure, pressing Save again becomes a normal path, and this raises the question of what a retry does. Repeating both calls is wrong when only LogOn failed, because it sends the same password a second time. A district that forbids password reuse would probably have the service reject that second save, and the user would then be stuck with an error about a password that is in fact the current one. So the page has to remember which password it has saved.

I keep that as an instance field holding the saved password, compared with the one being submitted. A plain boolean would be smaller, but it fails when the user types a different password after the failed log-on: the flag would skip the save, and LogOn would run with a password the server has never received. An instance field is also the right lifetime, because the student page constructs a new page with the account name each time it opens this one.

Take "Maple2024", assuming it passes the rules, with a save that succeeds and a log-on that throws. Under the present lines SaveForgetPassword runs, FamilyRegistration becomes null, LogOn throws, and neither HideLoading nor the navigation happens. Under the new lines SavedPassword becomes "Maple2024", the overlay is hidden, the error is shown and FamilyRegistration is untouched. Pressing Save again finds that SavedPassword equals "Maple2024", skips the save and goes straight to LogOn.

Now suppose that the user changes the entry to "Cedar2025" before the retry. SavedPassword is still "Maple2024", so the comparison fails and the new password is sent. I clear SavedPassword before that call, because an exception from a save does not tell me whether the server applied it. If "Cedar2025" fails and the user returns to "Maple2024", that password is sent again instead of being assumed current. One gap remains: if the server stores a password but its response is lost, the retry sends it again, and the page has no means of telling the two cases apart.

A second press while a save is running is the other way to send the same password twice. The overlay probably blocks most touches, but the handler itself has nothing that stops a quick second tap from starting the sequence again. With errors now caught, the loser of such a race would also show an alert over a registration that has succeeded. A SaveInProgress flag, checked on entry and reset in the finally block, closes that. It is safe without locking as long as the handler runs on the UI thread, as event handlers on a page do.

The sequence moves into its own Task-returning method, which needs System.Threading.Tasks, and the conditional save gets a small method of its own. The user name and password are passed as arguments, so the values given to SaveForgetPassword, LogOn and LoginPage are the same ones throughout, even if the entry changes during an await. On success the user still ends on a LoginPage with the same two values inside a new NavigationPage.

Two order changes deserve a check. LogOn now runs while FamilyRegistration is still set, and I expect that it does not read it, but this has to be confirmed in the service. HideLoading now comes just before RegisterNewFamily is set, with no await between them, so nothing can run in the gap. I also leave the return value of SaveForgetPassword unused, as today. If the service reports failures by result and not by exception, those cases still go on to LogOn as they do now.

A test should use a fake service and pin down four things. A throwing save hides the overlay, shows the error and keeps FamilyRegistration. A throwing log-on does the same, and a second press with the same password calls SaveForgetPassword once in total and LogOn twice. A changed password after a failed log-on is saved before the next log-on. Finally, a press during a pending save makes no further service call, and a fully successful run clears FamilyRegistration, sets RegisterNewFamily and replaces MainPage.

@@ -4,12 +4,15 @@
  * of them are combined with the V10 flag: the mixed letters-and-numbers rule applies only when V10
  * is false, and the upper, numeric and special rules only when it is true. On save, the entries
  * are checked, then ValidatePassword applies the rules. A passing password is saved through
- * SaveForgetPassword, a log-on is made, and a login page becomes the app root.
+ * SaveForgetPassword, a log-on is made, and a login page becomes the app root. If the save or the
+ * log-on throws, the error is shown and the page stays open for another try, which does not send
+ * a password again that is already saved.
  */
 using Acr.UserDialogs;
 using Student360Mobile.Resx;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -64,6 +67,18 @@
         /// </summary>
         private string ErrorMessage = "";
 
+        /// <summary>
+        /// Holds the password that SaveForgetPassword last accepted from this page; null means
+        /// that none is known to be saved. A retry after a failed log-on compares against it.
+        /// </summary>
+        private string SavedPassword = null;
+
+        /// <summary>
+        /// True while the save and the log-on are running, so that a second press of the button
+        /// does not start them again.
+        /// </summary>
+        private bool SaveInProgress = false;
+
         public RegisterFamilyUserInfo(string UserName)
         {
             InitializeComponent();
@@ -78,6 +93,11 @@
 
         async void SaveButtonClicked(object sender, EventArgs e)
         {
+            if (SaveInProgress)
+            {
+                return;
+            }
+
             // These checks run before ValidatePassword, so it can read PasswordText.Text without
             // meeting null or empty text.
             if (string.IsNullOrEmpty(PasswordText.Text) || string.IsNullOrEmpty(ReEnterPasswordText.Text))
@@ -98,23 +118,7 @@
             }
             if (ValidatePassword())
             {
-
-                UserDialogs.Instance.ShowLoading(null);
-
-                await Globals.SisService.SaveForgetPassword(PasswordText.Text, UserNameLabel.Text);
-
-                Globals.FamilyRegistration = null;
-
-                Token.Login = await Globals.SisService.LogOn(UserNameLabel.Text, PasswordText.Text, 2);
-
-
-                Globals.RegisterNewFamily = true;
-
-                UserDialogs.Instance.HideLoading();
-
-                // Replacing MainPage with a new NavigationPage leaves the registration pages
-                // behind; the login page receives the same user name and password.
-                Application.Current.MainPage = new NavigationPage(new LoginPage(UserNameLabel.Text, PasswordText.Text));
+                await CompleteRegistration(UserNameLabel.Text, PasswordText.Text);
             }
             else
             {
@@ -125,6 +129,73 @@
         }
 
         /// <summary>
+        /// Saves the password, logs on and makes a login page the app root. If the save or the
+        /// log-on throws, the error is shown and the page stays open for another try.
+        /// </summary>
+        private async Task CompleteRegistration(string userName, string password)
+        {
+            Exception failure = null;
+
+            SaveInProgress = true;
+
+            try
+            {
+                UserDialogs.Instance.ShowLoading(null);
+
+                await SavePasswordOnce(userName, password);
+
+                Token.Login = await Globals.SisService.LogOn(userName, password, 2);
+            }
+            catch (Exception ex)
+            {
+                // Shown after the finally block, so the alert does not open while the loading
+                // overlay is still up.
+                failure = ex;
+            }
+            finally
+            {
+                SaveInProgress = false;
+
+                UserDialogs.Instance.HideLoading();
+            }
+
+            if (failure != null)
+            {
+                await DisplayAlert(AppResources.Error, failure.Message, "OK");
+                return;
+            }
+
+            // Cleared only after the log-on, so a failed attempt leaves the registration details
+            // in place for the pages behind this one.
+            Globals.FamilyRegistration = null;
+
+            Globals.RegisterNewFamily = true;
+
+            // Replacing MainPage with a new NavigationPage leaves the registration pages
+            // behind; the login page receives the same user name and password.
+            Application.Current.MainPage = new NavigationPage(new LoginPage(userName, password));
+        }
+
+        /// <summary>
+        /// Sends the password unless this page has already saved the same one.
+        /// </summary>
+        private async Task SavePasswordOnce(string userName, string password)
+        {
+            if (SavedPassword == password)
+            {
+                return;
+            }
+
+            // If the call throws, it is unknown which password the server holds, so the earlier
+            // one no longer counts as saved.
+            SavedPassword = null;
+
+            await Globals.SisService.SaveForgetPassword(password, userName);
+
+            SavedPassword = password;
+        }
+
+        /// <summary>
         /// Applies the rules in a fixed order and stops at the first failure, setting ErrorMessage
         /// only where a specific text exists.
         /// </summary>
